Saving a robot trace whose id is 0 never replaces the one already stored for that map, so copies pile up with every save. Each save should leave exactly one trace per map for the saved id, whatever its value, including where duplicates already exist.

When the map already has a list, saveRobotTraceData starts from a fresh RobotTraceData in sameIdData, overwrites it with the first entry whose id equals data.id, and then removes it only if sameIdData.id is not 0. The id therefore does double duty: it identifies a trace and also signals "nothing found". For a stored trace with id 0 the loop does find the match, but the check afterwards reads that success as a miss, and the incoming trace is put in beside the old one.

Take a map whose list holds ids 0 and 3. Saving a trace with id 0 today gives 0, 3, 0, and a further save gives 0, 3, 0, 0. With the new lines the first save gives 3, 0 and later ones keep that shape. Saving id 3 into the same starting list gives 0, 3 both before and after, because the old entry goes and the new one lands at the end.

I could keep the loop and remember an index starting at -1, which separates "not found" from id 0. That would still drop only the first match, so a list that has already grown to 0, 3, 0 would end as 3, 0, 0. Since the present behaviour produces exactly such lists, and saved data probably contains some, I prefer RemoveAll on the id. It needs no marker for a miss, and removes nothing when no id matches. The visible consequence is that repeated non-zero ids within a map also collapse to the newly saved trace, so I state the rule in the method's summary.

One thing to check is whether any stored traces lack an id, as they would probably load as 0 and be treated as the same trace. A test should save id 0 twice for one map and expect one entry holding the second trace, start from a list with duplicates and expect one survivor, and confirm that entries with other ids keep their relative order.

@@ -152,7 +152,7 @@
     }
 
     /// <summary>
-    /// Saves the robot trace data.
+    /// Saves the robot trace data. Every stored trace of the same map with the same id is replaced.
     /// </summary>
     /// <param name="data">Data.</param>
     public void saveRobotTraceData(RobotTraceData data)
@@ -173,22 +173,9 @@
         }
         else
         {
-            // The placeholder has id 0 and means "not found", so a stored trace with id 0 is never
-            // removed and a new id-0 trace is added beside it.
-            RobotTraceData sameIdData = new RobotTraceData();
-            for (int i = 0; i < list.Count; i++)
-            {
-                var item = list[i];
-                if(item.id == data.id)
-                {
-                    sameIdData = item;
-                    break;
-                }
-            }
-            if(sameIdData.id!=0)
-            {
-                list.Remove(sameIdData);
-            }
+            // Id 0 is an ordinary id here. All matches go, so duplicates left by earlier saves
+            // are cleaned up too.
+            list.RemoveAll(item => item.id == data.id);
         }
 
         // The new or replacing trace goes to the end of its map's list.
